The numeric field is sized for digits and a point only, whatever the control really displays. When negative values are allowed, when thousands separators are switched on, or when the current culture writes its decimal separator differently, the measured width does not match the shown text, and the value can be cut off. The same can happen in fonts where 8 is not the widest digit. Auto-size should leave room for the longest text the field can show in the current culture and font. Fields that need the extra room become wider; the text returned by ToString must stay as it is.

Auto-size works by measuring a sample string and giving the control the width of that sample plus the spacing for buttons and borders. The sample comes from GetFormat('8', '8'), which returns DigitPlaces characters, then a literal point and DecimalPlaces characters if there is a fraction. Nothing else can ever appear in it. The result is right for a plain positive number in a culture that uses a point, and only an approximation for anything else.

What the field shows is decided by NumericUpDown itself. It formats its value in the current culture, with the fixed-point format normally and with the grouped number format when ThousandsSeparator is on. So the visible text can carry a minus sign, group separators and a decimal separator that is not a point. The sample knows about none of these, and that is the cause of the mismatch.

The cause behind that is that one helper serves two different purposes. ToString needs a custom numeric format string, where the point is a placeholder that must stay a point in every culture. Measuring needs a piece of real text, where the separator has to be the culture's own. Teaching GetFormat about cultures would therefore spoil the format that ToString prints. I separate the two: GetFormat keeps producing the format string, and a new GetWidestText produces the sample for measuring.

Once measuring no longer goes through GetFormat, its two character parameters have only one possible pair of values, the hash and the zero. I drop them and write those characters directly. For 3 digit places and 2 decimal places it gives "##0.00" before and after, so the text that ToString builds from it does not move.

For the sign I look at the Minimum of the inner NumericUpDown, not at the Minimum property of this class. The inner control is what refuses or accepts a value, so its limit says whether a negative number can ever be on screen. I know that TimeSpanInput assigns this class a Minimum that can go as low as decimal.MinValue; whether that limit also reaches the inner control still has to be checked. Reading the inner control gives the correct width in either case.

The shape of a negative number also differs. The fixed-point format puts the negative sign in front, while the number format follows the culture's negative pattern, which may use parentheses or a trailing sign. Instead of listing those patterns, I format minus one with the matching specifier and replace the digit with the sample. The framework then supplies the surrounding characters, and I have no pattern table to keep correct.

Group separators need a small routine of their own. Formatting a big decimal would be shorter, but DigitPlaces has no upper bound that I can rely on here, and a decimal runs out after 28 full digits. Inserting separators into a string has no such limit. The routine walks from the right, uses the group sizes of the culture in order, repeats the last one, and stops at a size of zero, which by convention means that the remaining digits are not grouped.

Take 3 digit places, 2 decimal places, a German culture and an inner minimum of -999. Today the sample is "888.88", six characters, while the field may show "-888,88", which is seven. With the new sample the measured text is "-888,88" itself, assuming 8 is the widest digit in the font. The missing sign is the part that costs the user a digit at the edge of the box.

Take 7 digit places, no decimals, an English (United States) culture and ThousandsSeparator on, with a minimum of zero. Today the sample is "8888888". The new one is "8,888,888", because the loop inserts a separator at position 4, then at position 1, and ends there. With ThousandsSeparator off, the same settings still give "8888888", so a field that shows no separators gains no width from them.

The digit is the last assumption. In many fonts all digits share one width and 8 is as good as any other. Fonts with proportional figures break that. I compare the ten digits in the font of the control, using runs of ten characters so that rounding to whole pixels hides less of the difference. The comparison starts with 8 and replaces it only on a strictly larger width, so a font with equal digits keeps the digit used today.

Both branches of the sizing code take the same sample. The branch with an edit area still measures without padding on the device context of the control, and the fallback still adds its 16 pixels and leaves the height alone. While I am at the first call I also release the Graphics object it creates. Today it is passed straight into the measuring call and nobody disposes it, and each sizing pass now does somewhat more measuring, so holding it only as long as needed is sensible.

Some fields become wider on screen, and that is the intended effect. A host that places these controls tightly should be looked at once with negative values allowed. The digit setting itself keeps its meaning: it counts digits, and the sign and separators come on top. I say so in the remarks of DigitPlaces, since a developer who has raised the number to make room for a minus sign would otherwise keep doing it.

One limit remains. The sample reads the separator setting, the inner minimum and the culture at the moment of sizing. If an application switches ThousandsSeparator on the NumericUpDown later, the width follows only when the control is sized again, probably at the next layout or font change. NumericUpDown offers no change event for these settings, so I leave that as it is.

Tests should pin the relation between settings and width, not pixel counts. With a fixed font, a field whose inner minimum is negative must be wider than the same field with a minimum of zero, and the same holds for seven digit places with separators on against off. A culture with the group sizes 3 and 2 should yield "88,88,888" for seven digits. ToString should be checked under a comma culture to show that its format part still contains a point.

@@ -207,6 +207,10 @@
     /// of digits before decimal point, otherwise <see cref="_digitPlacesIfNoHighestUnit"/> includes
     /// the number of digits before decimal point.
     /// </value>
+    /// <remarks>
+    /// Counts digits only. A minus sign, group separators and the decimal separator get their own
+    /// room when the control is sized.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/>
     /// is less than 1.
     /// </exception>
@@ -398,7 +402,7 @@
             Resource1.NumericUpDownWithUnit_ActiveToString_TextFormat :
             Resource1.NumericUpDownWithUnit_InactiveToString_TextFormat,
             TimeUnit,
-            GetFormat('#', '0'),
+            GetFormat(),
             Maximum);
         // ReSharper restore HeuristicUnreachableCode
     }
@@ -471,14 +475,20 @@
                 }
             }
             int verticalSpacing = _numericUpDown.Height - textBox.ClientSize.Height;
-            // '8' is used for every digit position as a wide sample. For example, 3 digit places
-            // and 2 decimal places measure "888.88".
-            Size measuredTextSize = TextRenderer.MeasureText(
-                _numericUpDown.CreateGraphics(),
-                GetFormat('8', '8'),
-                _numericUpDown.Font,
-                Size.Empty,
-                TextFormatFlags.NoPadding);
+            // The sample is written the way the control shows its value. For example, 3 digit
+            // places and 2 decimal places measure "888.88", or "-888,88" if negative values are
+            // allowed and the culture uses a decimal comma.
+            Size measuredTextSize;
+            using (Graphics graphics = _numericUpDown.CreateGraphics())
+            {
+                measuredTextSize = TextRenderer.MeasureText(
+                    graphics,
+                    GetWidestText(),
+                    _numericUpDown.Font,
+                    Size.Empty,
+                    TextFormatFlags.NoPadding);
+            }
+
             var contentHeight = measuredTextSize.Height + verticalSpacing;
             _numericUpDown.Size = new Size(
                 measuredTextSize.Width + horizontalSpacing, contentHeight > _initialHeight ? contentHeight : _initialHeight);
@@ -487,7 +497,9 @@
         {
             // Without an edit TextBox, a fixed 16 pixels is added to the text width, and the
             // height is left unchanged.
-            _numericUpDown.Size = new Size(16 + TextRenderer.MeasureText(GetFormat('8', '8'), _numericUpDown.Font).Width, _numericUpDown.Size.Height);
+            _numericUpDown.Size = new Size(
+                16 + TextRenderer.MeasureText(GetWidestText(), _numericUpDown.Font).Width,
+                _numericUpDown.Size.Height);
         }
     }
 
@@ -571,6 +583,35 @@
         // After the base layout, the current DecimalPlaces and Maximum are pushed into the inner
         // control.
         SetDecimalPlacesInNumericUpDown();
+    }
+
+    /// <summary>
+    /// Inserts group separators into a run of digits.
+    /// </summary>
+    /// <param name="digits">Digits before the decimal separator.</param>
+    /// <param name="numberFormat">Number format that supplies the separator and the group sizes.</param>
+    /// <returns>The digits, grouped from the right.</returns>
+    [NotNull]
+    private static string AddGroupSeparators([NotNull] string digits, [NotNull] NumberFormatInfo numberFormat)
+    {
+        int[] groupSizes = numberFormat.NumberGroupSizes;
+        int group = 0;
+        int position = digits.Length;
+
+        // A group size of 0 means that the remaining digits are not grouped.
+        while (group < groupSizes.Length && groupSizes[group] > 0 && position > groupSizes[group])
+        {
+            position -= groupSizes[group];
+            digits = digits.Insert(position, numberFormat.NumberGroupSeparator);
+
+            // The last group size applies to all further groups.
+            if (group < groupSizes.Length - 1)
+            {
+                group++;
+            }
+        }
+
+        return digits;
     }
 
     /// <summary>
@@ -599,21 +640,18 @@
     }
 
     /// <summary>
-    /// Gets the specific and re-arranged format.
-    /// </summary>
-    /// <param name="invalidDigit">Invalid digit for leading zeros.</param>
-    /// <param name="validDigit">Valid digit.</param>
-    /// <returns>Gets the specific and re-arranged format</returns>
+    /// Gets the custom numeric format that matches the digit and decimal places.
+    /// </summary>
+    /// <returns>Custom numeric format string, the same in every culture.</returns>
     [NotNull]
-    private string GetFormat(char invalidDigit, char validDigit)
-    {
-        // Produces DigitPlaces minus 1 leading invalid digits and one valid digit, so at least one
-        // digit always shows. For example, ('#', '0') with 3 digit places and 2 decimal places
-        // gives "##0.00".
+    private string GetFormat()
+    {
+        // Produces DigitPlaces minus 1 optional digits and one required digit, so at least one
+        // digit always shows. For example, 3 digit places and 2 decimal places give "##0.00".
         return
-            (DigitPlaces > 0 ? new string(invalidDigit, DigitPlaces - 1) : "") +
-            validDigit.ToString(CultureInfo.CurrentCulture) +
-            (DecimalPlaces > 0 ? "." + new string(validDigit, DecimalPlaces) : "");
+            (DigitPlaces > 0 ? new string('#', DigitPlaces - 1) : "") +
+            "0" +
+            (DecimalPlaces > 0 ? "." + new string('0', DecimalPlaces) : "");
     }
 
     /// <summary>
@@ -625,6 +663,64 @@
     {
         // Re-calculation of bound width in case of size changes due to font change
         SetLayout();
+    }
+
+    /// <summary>
+    /// Gets the widest text that the control can show with its digit and decimal places.
+    /// </summary>
+    /// <returns>Sample text, written like the value in the <see cref="NumericUpDown"/>.</returns>
+    [NotNull]
+    private string GetWidestText()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        char widestDigit = GetWidestDigit();
+
+        var text = new string(widestDigit, DigitPlaces);
+        if (_numericUpDown.ThousandsSeparator)
+        {
+            text = AddGroupSeparators(text, culture.NumberFormat);
+        }
+
+        if (DecimalPlaces > 0)
+        {
+            text += culture.NumberFormat.NumberDecimalSeparator + new string(widestDigit, DecimalPlaces);
+        }
+
+        // The inner control decides whether a negative value can be shown at all.
+        if (_numericUpDown.Minimum < 0)
+        {
+            // Formatting -1 yields the sign or parentheses of the culture around a single digit,
+            // which is then replaced by the sample.
+            string negativeOne = (-1m).ToString(_numericUpDown.ThousandsSeparator ? "N0" : "F0", culture);
+            text = negativeOne.Replace("1", text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Gets the digit that takes the most room in the font of the control.
+    /// </summary>
+    /// <returns>The widest digit; '8' if no other digit is wider.</returns>
+    private char GetWidestDigit()
+    {
+        // Runs of digits are compared, because a single width is rounded to whole pixels.
+        const int runLength = 10;
+
+        char widestDigit = '8';
+        int widestWidth = TextRenderer.MeasureText(new string(widestDigit, runLength), _numericUpDown.Font).Width;
+
+        for (char digit = '0'; digit <= '9'; digit++)
+        {
+            int width = TextRenderer.MeasureText(new string(digit, runLength), _numericUpDown.Font).Width;
+            if (width > widestWidth)
+            {
+                widestDigit = digit;
+                widestWidth = width;
+            }
+        }
+
+        return widestDigit;
     }
 
     /// <summary>
